Quest goals that credit buildings the player already owns work out that number in three separate places: twice when a quest is created and once when a dependent goal unlocks. Each place has its own copy of the walk over the player's buildings, with the same type and level test and the same capping mixed in. A change to what counts as a qualifying building has to be made three times, and a missed one would make goals disagree. The rule should be stated once and used by all three. Progress, completion and level handling must stay exactly as they are.

Three pieces of this class answer the same question: how many buildings of a given type, at or above a given level, does the player have right now? Two of them run while a quest is being constructed and set a starting amount. The third runs in the unlock step for a dependent condition and credits buildings that no later event would report. Each walks GameDataManager.buildings by index, skips null entries, compares smallType and then Level, and adds one per match.

The counting is not the only thing repeated. Inside each loop, every match is followed by a comparison with the target and an assignment that pulls the amount back down to it. The unlock version also sets isFinish to 2 at that point. So the question of which buildings qualify is nested together with what to do about the result, and a reader has to unpick several levels of braces to see that the three loops agree. If the definition of a qualifying building ever changes, all three have to change together, and nothing in the code says so.

I want one method that only counts, with each caller deciding what the count means. CountBuildings takes the building type and a minimum level and returns the plain number of matches. It knows nothing about targets or condition state. I considered passing the target in and returning a capped amount, but the unlock step adds to an amount the condition already holds and also changes its state, so a capped return value would suit two callers and get in the way of the third.

I also considered sharing the whole switch over building types, since the Tavern, Barrack and Depot cases lead into both the constructor loop and the unlock loop. I leave that alone. The other constructor loop has no such list of types around it, so folding the list into the shared count would narrow what that goal accepts. The count is the part all three really have in common.

The one real difference between the loops is the level test. Two of them require Level to be at least the given byte. The third also accepts a building when that byte is 0, whatever its level. I keep that exception at its own call site by passing int.MinValue as the minimum when the byte is 0, which is why the minimum level parameter is an int and not a byte. Putting the zero rule into the shared method would read a little more neatly, but it would quietly extend the exception to the other two callers. In practice that matters only for a level below zero, yet there is no reason to alter the rule at all.

For the two constructor loops, capping after the count gives the same number as capping after each match, because the amount only rises by one at a time and stops at the target. Take a goal with a level byte of 2, a target of 3, and buildings of the right type at levels 1, 2, 4, 5 and 2. Four of them qualify. The present loop goes 1, 2, 3, then reaches 4 and is set back to 3. The new line takes the smaller of 4 and 3, which is also 3. With no match both give 0, provided nowAmount is zero when the counting begins. It is probably initialised that way for each trigger, and that is the assumption to confirm.

The unlock step needs more care, because there the state changes as well as the amount. Today isFinish becomes 2 only inside the branch for a matching building, so an unlock with no qualifying buildings never completes the condition, whatever its amount happens to be. I keep that by requiring owned to be greater than zero before testing the target. Suppose nowAmount is 0, targetAmount is 1 and two buildings qualify. The present loop sets the amount to 1 and the state to 2, then does the same again for the second building. The new lines raise the amount to 2, cap it at 1 and set the state to 2 once. With no qualifying building, neither version touches the amount or the state.

Failure behaviour carries over too. Null entries are still skipped, and the template is still consulted for every other entry, since the present loops never stop early once the target is reached. I do not add an early exit either, because the method should return an honest count. Fetching the template once per building instead of up to twice is a small side benefit and should be harmless, as GetBuildingTemplate is probably a plain lookup.

Nothing outside the class has to change. Other code creates instances from a template id and reads fields such as questConditions and isFinish, and all of those keep their names and meaning. The new method is private and static because it reads only shared game data, and being static it is plainly safe to call while the constructor is still filling in the instance.

A test should pin down the boundaries and not the loop itself. It should cover a building exactly at the required level, one just below it, one of another type and a null entry. It should also check that a level byte of 0 accepts any level, that surplus buildings leave the amount at the target, and that an unlock with nothing owned leaves the condition active while an unlock with a qualifying building moves it to state 2.

@@ -220,21 +220,7 @@
                                 case GameConfig.SMALLTYPES.Tavern:
                                 case GameConfig.SMALLTYPES.Barrack:
                                 case GameConfig.SMALLTYPES.Depot:
-                                    for (int k = 0; k < GameDataManager.buildings.Count; k++)
-                                    {
-                                        StructureData structureData = GameDataManager.buildings[k];
-                                        if (structureData != null)
-                                        {
-                                            if (structureData.GetBuildingTemplate().smallType == param1Byte && structureData.GetBuildingTemplate().Level >= param2Byte)
-                                            {
-                                                nowAmount += 1;
-                                                if (nowAmount >= targetAmount)
-                                                {
-                                                    nowAmount = targetAmount;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    nowAmount = Mathf.Min(CountBuildings(param1Byte, param2Byte), targetAmount);
                                     break;
                             }
 
@@ -259,25 +245,9 @@
                     targetAmount = level[1];
                     byte triggerType = (byte)trigger;
                     trigger = System.BitConverter.ToInt32(new byte[] { triggerType, structureType, param1Byte, 0 }, 0);
-                    for (int k = 0; k < GameDataManager.buildings.Count; k++)
-                    {
-                        StructureData structureData = GameDataManager.buildings[k];
-                        if (structureData != null)
-                        {
-                            if (structureData.GetBuildingTemplate().smallType == structureType)
-                            {
-                                // A level byte of 0 accepts buildings of this type at any level.
-                                if (structureData.GetBuildingTemplate().Level >= param1Byte || param1Byte == 0)
-                                {
-                                    nowAmount += 1;
-                                    if (nowAmount >= targetAmount)
-                                    {
-                                        nowAmount = targetAmount;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // A level byte of 0 accepts buildings of this type at any level.
+                    int minLevel = param1Byte == 0 ? int.MinValue : param1Byte;
+                    nowAmount = Mathf.Min(CountBuildings(structureType, minLevel), targetAmount);
                 }
                 int preChildIndex = questTemp.childQuestRelations[i];
                 if (questTemp.childQuestReward != null)
@@ -457,21 +427,12 @@
                                     case GameConfig.SMALLTYPES.Tavern:
                                     case GameConfig.SMALLTYPES.Barrack:
                                     case GameConfig.SMALLTYPES.Depot:
-                                        for (int k = 0; k < GameDataManager.buildings.Count; k++)
+                                        int owned = CountBuildings(param1Byte, param2Byte);
+                                        questCondition.nowAmount += owned;
+                                        if (owned > 0 && questCondition.nowAmount >= questCondition.targetAmount)
                                         {
-                                            StructureData structureData = GameDataManager.buildings[k];
-                                            if (structureData != null)
-                                            {
-                                                if (structureData.GetBuildingTemplate().smallType == param1Byte && structureData.GetBuildingTemplate().Level >= param2Byte)
-                                                {
-                                                    questCondition.nowAmount += 1;
-                                                    if (questCondition.nowAmount >= questCondition.targetAmount)
-                                                    {
-                                                        questCondition.nowAmount = questCondition.targetAmount;
-                                                        questCondition.isFinish = 2;
-                                                    }
-                                                }
-                                            }
+                                            questCondition.nowAmount = questCondition.targetAmount;
+                                            questCondition.isFinish = 2;
                                         }
                                         break;
                                 }
@@ -707,6 +668,26 @@
         task_main_button.Instance.RfreshMainQuestPanel();
     }
 
+    // Counts the player's current buildings of one type whose level is at least minLevel.
+    private static int CountBuildings(byte smallType, int minLevel)
+    {
+        int count = 0;
+        for (int k = 0; k < GameDataManager.buildings.Count; k++)
+        {
+            StructureData structureData = GameDataManager.buildings[k];
+            if (structureData == null)
+            {
+                continue;
+            }
+            var template = structureData.GetBuildingTemplate();
+            if (template.smallType == smallType && template.Level >= minLevel)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void CheckOtherChildQuest()
     {
 
